In FM, a DTCS off report wipes whatever the shared tone button shows, so an active Tone or TSQL display goes dark and the stored TSQL state turns to OFF. DTCS off should clear only its own display, so the form matches the radio.

The off branch of UpdateDTCSStatus does four things without looking at the button first: it writes Tone into fmToneBTN, gives it the unselected colour and the Popup style, and sets tqslStatus to OFF. The summary above the method admits that a tone ON display is replaced this way. The polling code hands radio responses to UpdateRepeaterToneStatus, UpdateTQSLStatus and UpdateDTCSStatus alike, and a radio using plain tone or TSQL probably reports DTCS as off at the same time. That answer says nothing about the other two functions, yet it erases them.

The button text already tells which function owns the display, so I let the off branch consult it. When it reads TSQL, the branch does nothing, neither to the button nor to tqslStatus. When it reads Tone, the look of the button stays, because whether it is lit is for the tone handler to decide. Any other text, DTCS above all, is reset exactly as now. I prefer excluding Tone and TSQL to testing for DTCS alone, since an unexpected caption then still falls back to an unselected Tone.

The subtle part is tqslStatus. Simply skipping the whole branch unless the button reads DTCS could leave an old ON behind after a move from TSQL to Tone, if nothing else clears it. So the assignment stays for every text except TSQL. The summary comment has to change too, because it describes the unconditional reset.

Take a button reading TSQL, selected, with tqslStatus ON, and a result of OFF. Today it ends as an unselected Tone with tqslStatus OFF; afterwards both stay as they are. With a selected Tone and tqslStatus ON, today the highlight is lost; afterwards it survives and tqslStatus still becomes OFF. A button reading DTCS ends as an unselected Tone either way. A test should pin down those three starting states, checking text, colour, style and tqslStatus.

@@ -751,9 +751,9 @@
         }
 
         /// <summary>
-        /// Shares fmToneBTN with the tone and TSQL handlers and sets tqslStatus to OFF in both
-        /// branches. Its OFF branch resets the button to an unselected Tone whatever the button
-        /// shows, so when it runs after a tone ON update, that display is replaced.
+        /// Shares fmToneBTN with the tone and TSQL handlers. Its OFF branch leaves the button alone
+        /// when it reads Tone or TSQL, so a display set by those handlers survives. tqslStatus
+        /// becomes OFF in both branches, except when an OFF arrives while the button reads TSQL.
         /// </summary>
         private void UpdateDTCSStatus(String result)
         {
@@ -772,11 +772,15 @@
                     fmToneBTN.FlatStyle = FlatStyle.Standard;
                     tqslStatus = "OFF";
                 }
-                else
-                {
-                    fmToneBTN.Text = "Tone";
-                    fmToneBTN.ForeColor = unselectedButtonColor;
-                    fmToneBTN.FlatStyle = FlatStyle.Popup;
+                else if (fmToneBTN.Text != "TSQL")
+                {
+                    // Whether a button reading Tone is lit is up to UpdateRepeaterToneStatus.
+                    if (fmToneBTN.Text != "Tone")
+                    {
+                        fmToneBTN.Text = "Tone";
+                        fmToneBTN.ForeColor = unselectedButtonColor;
+                        fmToneBTN.FlatStyle = FlatStyle.Popup;
+                    }
                     tqslStatus = "OFF";
                 }
             }
